The grep tests leave several parts of the job unchecked. Replacing in results is only tested with Shift_JIS files and a file open in a tab. Nothing shows that a UTF-8 file keeps its byte order mark and its CR LF line ends, or that a file without a hit is left alone. No test covers two matches on one line, a hit in a subfolder being opened with its own casing, or the text of a hit on a CR LF line. The cancel test never shows that, without cancelling, every file is found. These cases should be pinned down so that a regression in grep or replace shows up.

The tests cover two paths. The form path calls StartGrep through the private helper and waits until the stop button is hidden. The direct path calls Grep.Search and collects the batches of hits passed to its callback. The replace test writes a Shift_JIS file with CR LF line ends and opens a second file in a tab. It then checks that the Shift_JIS bytes come back exactly and that the open file only changes in its editor. That is a good core, but much of what "keeps each file's format" promises is left open.

The first gap is UTF-8 on disk. A replace that decodes the file and writes it back with a default encoding could drop a byte order mark or add one. It could also normalise CR LF to LF in a UTF-8 file, and the Shift_JIS case would never notice, because it only checks a non-UTF-8 encoding. I want one file that starts with a BOM and uses LF line ends, and one without a BOM that uses CR LF. After the replace, both must match the expected bytes exactly. A third file that contains no 猫 at all must come back unchanged, so the replace is seen to touch only files with hits.

That new form test also covers a second gap. Nothing today checks that two matches on one line give two hits. The first line of the BOM file is 猫と猫. With one hit per match, the grep list holds three entries and the header should read "2 個のファイルで 3 件を置換しました". Under a one-hit-per-line model the count would be two and the second 猫 might stay on disk. I assert both the hit count before replacing and the bytes after, so either flaw fails the test. For the expected bytes I take the preamble of a UTF8Encoding built with the mark enabled. I keep that encoding in a static field next to Sjis, since both the setup and the check need it. For the file without a mark I use Encoding.UTF8.GetBytes, which never emits a preamble.

I answer the dialogs the same way the existing replace test does, OK and then Yes. I do not assert how many dialogs were seen, because I have not confirmed that the second prompt appears when no file is open in a tab. Asserting it would pin behaviour I am only guessing at. The existing test keeps its own count check, so nothing is loosened.

On the direct path I add a test for columns when a line has several matches. The line "foo 日本 foo" followed by CR LF gives matches at character 0 and character 7: f, o, o, space, 日, 本, space, then f. A third line, "Foo", matches case-insensitively, as the first test's comment says is the default. So the expected (Line, Column, Length) triples are (0, 0, 3), (0, 7, 3) and (2, 0, 3). If columns were counted in bytes, the second hit would sit at 11 instead of 7. I sort by Line and then by Column, because the order of hits within a batch is not something the callback contract shown here promises. The same test checks that each hit's Text is the whole line without the carriage return. Both hits on the first line carry "foo 日本 foo", and the last one carries "Foo".

The Shift_JIS filter test already pins line, column and length for a.txt, but not its text. The file uses CR LF line ends, so a trailing \r in Text is exactly the kind of slip it would reveal. I add an assertion that the hit's Text equals "日本語です". This sharpens the test without touching the filter and recursion checks it already makes.

The first form test opens the hit in a.txt and checks that the selection is "foo" on line 1. The sorted hits are a.txt line 0, a.txt line 1 and sub/b.md line 1, because the full path of a.txt sorts before the subfolder. The third hit is therefore the FOO in the subfolder file. I clear the selection, select that hit's index in _grepHits and activate the list again. The current document should then be the file in sub, with "FOO" selected in its original casing on line 1. This checks that opening a hit works across a relative folder and selects the text as written, not the pattern. The first activation left a.txt open, so I reread Cur(f).Editor rather than reuse the old editor reference.

The cancel test says that cancelling after the first callback leaves the hit of only one of three files. On its own, that would also pass if the search only ever looked at one file. So I run the same request again with no token source. The helper then uses a fresh CancellationTokenSource that nobody cancels, and I assert that three hits come back. The single hit under cancellation then means something.

The header comment describes what the file checks, so it must mention the new cases. It keeps its wording about Shift_JIS and open tabs, and adds UTF-8 with and without a mark, several matches on one line, and the opening of a hit in a subfolder.

None of this changes the helpers' behaviour. Grep and Search stay as they are, and the new static field is private. Every call goes through Field, Call, Start, Answer, Docs and Cur in the same way the file already uses them, plus standard Encoding and LINQ calls.

A few edge cases remain that I am deliberately not pinning. One is whether replacing in closed files opens documents. Another is what the header says for zero hits. The code here gives no text to assert for either, and inventing expected strings would test my guesses rather than the program. The new expectations all follow from behaviour the existing tests already rely on: character columns, case-insensitive defaults, the replace header format and byte-exact preservation of the file's format.

@@ -3,7 +3,9 @@
  * result list and opens hits, and through the static search call. The form path waits until the
  * stop button is hidden; the direct path collects the batches of hits given to its callback and
  * can cancel after the first batch. Shift_JIS files and files open in tabs check that replacing
- * keeps each file's encoding and edits open documents through the editor.
+ * keeps each file's encoding and edits open documents through the editor; UTF-8 files with and
+ * without a byte order mark check that the mark and the line ends survive a replace. Several
+ * matches on one line give one hit each, and a hit in a subfolder opens with its own casing.
  */
 using System.Text;
 using DaltaZo;
@@ -15,6 +17,7 @@
 public class GrepTests
 {
     private static readonly Encoding Sjis = Encoding.GetEncoding("shift_jis");
+    private static readonly Encoding Utf8Bom = new UTF8Encoding(true);
 
     private static void Grep(MainForm f, GrepRequest req)
     {
@@ -58,6 +61,15 @@
         var ed = Cur(f).Editor;
         Assert.Equal("foo", ed.Range(ed.SelStart, ed.SelEnd));
         Assert.Equal(1, ed.LineOf(ed.SelStart));
+
+        // Opening the hit in the subfolder selects the match as it is written, in upper case.
+        list.SelectedIndices.Clear();
+        list.SelectedIndices.Add(Field<List<GrepHit>>(f, "_grepHits").IndexOf(hits[2]));
+        Call(list, "OnItemActivate", EventArgs.Empty);
+        Assert.Equal(Path.Combine(dir, "sub", "b.md"), Cur(f).FilePath);
+        ed = Cur(f).Editor;
+        Assert.Equal("FOO", ed.Range(ed.SelStart, ed.SelEnd));
+        Assert.Equal(1, ed.LineOf(ed.SelStart));
         f.Close();
     });
 
@@ -92,6 +104,31 @@
     });
 
     [Fact]
+    public void ReplaceInResultsKeepsTheByteOrderMarkAndLineEndsOfUtf8Files() => Run(() =>
+    {
+        var dir = TempDir();
+        var bom = Path.Combine(dir, "bom.txt");
+        File.WriteAllBytes(bom, Utf8Bom.GetPreamble().Concat(Utf8Bom.GetBytes("猫と猫\n")).ToArray());
+        var crlf = Path.Combine(dir, "crlf.txt");
+        File.WriteAllBytes(crlf, Encoding.UTF8.GetBytes("一\r\n猫\r\n"));
+        var other = Path.Combine(dir, "other.txt");
+        File.WriteAllBytes(other, Encoding.UTF8.GetBytes("犬\n"));
+        var f = Start();
+        Grep(f, new GrepRequest { Folder = dir, Search = new SearchOptions { Pattern = "猫", Replacement = "犬" } });
+        // Both 猫 on the first line of bom.txt are hits of their own, so there are three in all.
+        Assert.Equal(3, Field<List<GrepHit>>(f, "_grepHits").Count);
+        Answer(DialogResult.OK, DialogResult.Yes);
+        Field<Button>(f, "_grepReplace").PerformClick();
+        Assert.Contains("2 個のファイルで 3 件を置換しました", Field<Label>(f, "_grepHeader").Text);
+        // The mark stays in front of bom.txt, crlf.txt gains none and keeps CR LF, and the file
+        // without a hit is left as it was.
+        Assert.Equal(Utf8Bom.GetPreamble().Concat(Utf8Bom.GetBytes("犬と犬\n")).ToArray(), File.ReadAllBytes(bom));
+        Assert.Equal(Encoding.UTF8.GetBytes("一\r\n犬\r\n"), File.ReadAllBytes(crlf));
+        Assert.Equal(Encoding.UTF8.GetBytes("犬\n"), File.ReadAllBytes(other));
+        f.Close();
+    });
+
+    [Fact]
     public void FilterPatternsWithoutRecursionFindAShiftJisFile() => Run(() =>
     {
         var dir = TempDir();
@@ -102,6 +139,21 @@
         var hits = Search(new GrepRequest { Folder = dir, Filter = "*.txt; *.md", Recursive = false, Search = new SearchOptions { Pattern = "日本語" } });
         Assert.Equal(new[] { "a.txt", "b.md" }, hits.Select(h => Path.GetFileName(h.File)).OrderBy(n => n));
         Assert.Equal((1, 0, 3), hits.Where(h => h.File.EndsWith("a.txt")).Select(h => (h.Line, h.Column, h.Length)).Single());
+        // The text of the hit is the decoded line without its CR.
+        Assert.Equal("日本語です", hits.Single(h => h.File.EndsWith("a.txt")).Text);
+    });
+
+    [Fact]
+    public void EveryMatchOnALineIsItsOwnHitWithCharacterColumns() => Run(() =>
+    {
+        var dir = TempDir();
+        File.WriteAllText(Path.Combine(dir, "a.txt"), "foo 日本 foo\r\nbar\r\nFoo\r\n");
+        var hits = Search(new GrepRequest { Folder = dir, Search = new SearchOptions { Pattern = "foo" } })
+            .OrderBy(h => h.Line).ThenBy(h => h.Column).ToList();
+        // The second foo starts after seven characters, although 日本 takes six bytes.
+        Assert.Equal(new[] { (0, 0, 3), (0, 7, 3), (2, 0, 3) }, hits.Select(h => (h.Line, h.Column, h.Length)));
+        // Both hits on the first line carry the whole line, without its CR.
+        Assert.Equal(new[] { "foo 日本 foo", "foo 日本 foo", "Foo" }, hits.Select(h => h.Text));
     });
 
     [Fact]
@@ -112,5 +164,7 @@
         // Cancelling after the first callback leaves the hit of only one of the three files.
         var hits = Search(new GrepRequest { Folder = dir, Search = new SearchOptions { Pattern = "x" } }, new CancellationTokenSource());
         Assert.Single(hits);
+        // Without cancelling, each of the three files gives its hit.
+        Assert.Equal(3, Search(new GrepRequest { Folder = dir, Search = new SearchOptions { Pattern = "x" } }).Count);
     });
 }
